A psychotropes register batch is handled one operation at a time, which causes three problems. Moves dated out of order are each judged against the date the previous one just set. A malformed entry is only refused after the register has been loaded and earlier entries applied. A batch carrying nothing still rewrites the meta document.

Take the batch as a whole. Refuse any malformed entry before the register is read. Enter moves by date, keeping the received order within a day and putting undated ones last, then add the annotations. An empty batch must write nothing.

SaPsyApplyAsync does everything in one pass. It loads the register state, then walks the operations. For each one it checks the field names, validates and appends the moves under "adds", validates and writes the annotations under "notes", and goes on to the next. After that it saves the touched months and the meta document. Checking and applying are woven together, and that is the root of all three complaints.

The ordering problem comes from the variable last. It is read from st.Meta["last"] for every move and handed to TdBackdate with the move's date and motif. At the end of the same iteration the new date is written back to st.Meta["last"] if it is later. So a move is compared with whatever the batch has entered so far, not only with what the register held when the batch arrived.

Take a register whose last date is 2024-03-10 and a batch with a move dated 2024-03-12 followed by one dated 2024-03-11. Today the first goes in against 2024-03-10 and moves last to 2024-03-12. The second is then passed to TdBackdate with 2024-03-12 as the last date, so it looks like an entry behind the register, though both are newer than anything recorded before. What TdBackdate does with that is probably to ask for a right or a reason, which the motif argument suggests; either way the comparison is the wrong one.

With the moves taken by date, the same batch enters 2024-03-11 against 2024-03-10, then 2024-03-12 against 2024-03-11. Neither is behind the register. A move dated 2024-03-08 in that batch would come first and still be compared with 2024-03-10, so a real backdating is still presented to TdBackdate as one. I want to change the sequence, not soften that rule.

I considered freezing last before the loop and comparing every move with that one value. It would cure the false backdating, but the moves would still be appended as received, with a later day ahead of an earlier one and sids handed out in that order. For a register that is read chronologically, sorting is the better answer, and it lets the existing comparison stay exactly as it is.

The sort has to be stable and has to use the same notion of order as the rest of the method. The dates are already compared with string.CompareOrdinal, so I sort on the text with StringComparer.Ordinal. LINQ's OrderBy keeps equal keys in their original sequence, so two moves of one day stay as received. An empty date would sort before every real one under an ordinal comparison; if TdBackdate turns it into the current day, it would push last forward and spoil the dated moves behind it. Undated moves therefore go after the dated ones, if SaMove lets any through at all.

The sort has to cover all the operations of the batch together. Sorting inside each operation would leave the same flaw between two of them. That means gathering first, and gathering is also the natural place to validate. SaPsyRead keeps the present loop and its checks, with the same messages and the same PsyOpMax bound on each list, but it only collects moves and annotations.

This settles the second complaint. At present the second operation's field names are examined once the first operation's moves have been appended to the state in memory and Cx.OutsDone may have been marked. With the reading done up front, a malformed entry anywhere stops the method before PsyLoadAsync is called. One consequence is visible to a caller: a batch that has both a refused date and a later malformed entry now reports the malformed entry. I think that is right, since nothing about the register matters until the request itself makes sense.

The empty case is simpler. With {"adds":[],"notes":[]} and a meta document at version 7, the present code loads the state, applies nothing, and saves the meta document at version 8. Someone holding version 7 may then meet a conflict over a batch that said nothing. The new code returns as soon as it finds no move and no annotation, so the version stays at 7. If PsyLoadAsync also converts older data on first use, that conversion simply waits for the first batch with content; this is worth checking, though I do not expect a problem.

I am deliberately not extending this to batches holding only annotations. Their meta document would often come out identical, and skipping its save is tempting. But its version is the one number that moves with every batch that has content, and other code may rely on that to notice a change. I leave that save alone and say so in a comment beside it.

Annotations now come after all the moves, where today an operation's annotations precede the next operation's moves. They are located by a sid the register has already given out, so any move that could be found before can still be found. They keep the order received, and LogNote still stamps each one. The month key cut from the sid is still computed only after PsyFindAsync has returned, so a sid too short to slice meets the search first, as it does now.

The state returned by PsyLoadAsync is used through var here, so I keep everything that touches it inside SaPsyApplyAsync. The parts that do not need it become small methods: SaPsyEntry builds the stored move and resolves the ordonnancier reference, and SaPsyAnnotate adds a note to a move. The stored move must not change, so the date, the reference, the sid and the stamp are set in the same sequence as today. Importing System.Text.Json.Nodes lets these signatures and LogNote use the short type names.

Two calls in the trade document code pass a list of JsonElement to SaPsyApplyAsync and await it, so its signature and return type stay as they are. For a batch with one operation whose moves already arrive by date, the calls against the register happen in the same sequence as before, and the stored documents should be the same apart from the time stamps.

Tests should pin the pair of dates above, once inside one operation and once split over two, and check the stored order as well as acceptance. They should cover two moves of one day keeping their order, and a genuinely late move still being treated as late. A malformed second operation should leave the register unread, and an empty batch should leave the meta version untouched. A batch with a single annotation should still advance it by one.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Evsaria.Core;
 
 namespace Evsaria.Application;
@@ -64,11 +65,22 @@
         SaOrdoSaveAsync(e, tx, scope, id, d);
 
     // A prescription-register annotation as logged (Commerce.PrescriptionRegister): stamped with the server time it was recorded.
-    private static System.Text.Json.Nodes.JsonNode LogNote(JsonElement note)
-    {
-        var o = System.Text.Json.Nodes.JsonNode.Parse(note.GetRawText())!.AsObject();
+    private static JsonNode LogNote(JsonElement note)
+    {
+        var o = JsonNode.Parse(note.GetRawText())!.AsObject();
         o["at"] = Cx.NowIso;
         return o;
+    }
+
+    // An annotation of the psychotropes register and the sid of the move it belongs to.
+    private sealed record SaPsyNote(string Sid, JsonElement Note);
+
+    // One batch of the psychotropes register once read (SaPsyRead): the moves of all its operations in date order,
+    // and its annotations in the order received.
+    private sealed record SaPsyBatch(IReadOnlyList<JsonElement> Moves, IReadOnlyList<SaPsyNote> Notes)
+    {
+        // Nothing to append and nothing to annotate: the register stays as it stands.
+        public bool IsEmpty => Moves.Count == 0 && Notes.Count == 0;
     }
 
     // The scope that authorises a basket's discounts (Commerce.SaleDraftsCheckout, .175): the caller's own, or, when the caller
@@ -153,6 +165,11 @@
     // documents (an ordonnancier entry numbers itself first, Commerce.PrescriptionRegister), in their own order otherwise.
     private static int PsyOrder(TdOp op) => op.Kind is PsyOpsK or PsyLegacyK ? 1 : 0;
 
+    // The order of the moves inside one register batch (SaPsyRead): by date, compared as text like the register's own
+    // "last" date; moves of one day keep the order received, and a move without a date follows the dated ones.
+    private static List<JsonElement> SaPsyByDate(IEnumerable<JsonElement> moves) =>
+        [.. moves.OrderBy(m => HaS(m, "date").Length == 0).ThenBy(m => HaS(m, "date"), StringComparer.Ordinal)];
+
     // Repair tickets (Commerce.DeliveriesAndAfterSales): a status's rank in the workflow (ElRules.Ticket order), and an
     // amount in dinars as the history lines print it before " DA".
     private static int TicketStep(string status) => Array.IndexOf(ElRules.Ticket, status);
@@ -165,15 +182,14 @@
     private Task<SalesChainPlan> ChainPlanAsync(IUnitOfWork tx, Scope scope, ChainGraph g, SalesChainEdit request, CancellationToken ct) =>
         PreviewSalesChainModificationAsync(tx, scope, g, request, ct);
 
-    // The psychotropes register operations of one batch (Commerce.TradeDocApply), on the monthly state of
-    // CommerceService.cs: "adds" appends moves (validated, dated as a legal register entry, stamped,
-    // given a sid; an exit naming this batch's new ordonnancier entry takes its real number and
-    // counts as that entry's exit); "notes" annotates a move found by its sid. Nothing else is
-    // written to the register; the touched months and the meta document are saved at their versions.
-    private async Task SaPsyApplyAsync(IUnitOfWork tx, Scope scope, List<JsonElement> ops, CancellationToken ct)
-    {
-        var st = await PsyLoadAsync(tx, ct);
-        var user = await TdUserAsync(tx, scope);
+    // Reads the psychotropes register operations of one batch (Commerce.TradeDocApply) without touching the register:
+    // an operation holds "adds" (moves to append) and "notes" (annotations of moves named by their sid) and nothing
+    // else. Every move and annotation is validated here, so that a malformed one refuses the whole batch before the
+    // register is loaded.
+    private SaPsyBatch SaPsyRead(List<JsonElement> ops)
+    {
+        var moves = new List<JsonElement>();
+        var notes = new List<SaPsyNote>();
         foreach (var op in ops)
         {
             Jr.Obj(op, "Opération du registre");
@@ -183,33 +199,73 @@
             foreach (var m in Jr.Arr(op, "adds", "Mouvements", 0, PsyOpMax).EnumerateArray())
             {
                 SaMove(m);
-                var o = System.Text.Json.Nodes.JsonNode.Parse(m.GetRawText())!.AsObject();
-                string prod = HaS(m, "prod"), last = Sn(st.Meta["last"]);
-                var date = TdBackdate(HaS(m, "date"), scope, Today(), last, "Mouvement du registre", HaS(m, "motif"));
-                o["date"] = date;
-                if (OrdoRef.Match(HaS(m, "ref")) is { Success: true } r && Cx.OrdoMap.TryGetValue(r.Groups[1].Value, out var n))
-                {
-                    o["ref"] = "Ordonnancier n° " + n;
-                    if (HaS(m, "type") == "out") Cx.OutsDone.Add(n + "|" + prod);
-                }
-                o["sid"] = PsyNewSid(date);
-                TdStamp(o, scope, user);
-                var doc = await PsyMonthAsync(tx, st, PsyMonthOf(date), true, ct);
-                PsyAppend(st, doc, o);
-                st.Bal[prod] = Dn(st.Bal[prod]) + PsySigned(o);
-                st.Cnt[prod] = Dn(st.Cnt[prod]) + 1;
-                if (string.CompareOrdinal(date, last) > 0) st.Meta["last"] = date;
+                moves.Add(m);
             }
             foreach (var x in Jr.Arr(op, "notes", "Annotations", 0, PsyOpMax).EnumerateArray())
             {
                 var note = Jr.Get(x, "note") ?? default;
                 SaNote(note);
                 var sid = Jr.Str(x, "sid", "Mouvement", 40);
-                var move = await PsyFindAsync(tx, st, sid, ct);
-                if (move["notes"] is not System.Text.Json.Nodes.JsonArray notes) move["notes"] = notes = new System.Text.Json.Nodes.JsonArray();
-                notes.Add(LogNote(note));
-                st.Dirty.Add(sid[..4] + "-" + sid.Substring(4, 2));
+                notes.Add(new SaPsyNote(sid, note));
             }
+        }
+        return new SaPsyBatch(SaPsyByDate(moves), notes);
+    }
+
+    // A validated move as the register keeps it: under the date it is entered at and, when it names this batch's new
+    // ordonnancier entry, with that entry's real number; an exit then counts as that entry's exit.
+    private JsonObject SaPsyEntry(JsonElement move, string prod, string date)
+    {
+        var o = JsonNode.Parse(move.GetRawText())!.AsObject();
+        o["date"] = date;
+        if (OrdoRef.Match(HaS(move, "ref")) is { Success: true } r && Cx.OrdoMap.TryGetValue(r.Groups[1].Value, out var n))
+        {
+            o["ref"] = "Ordonnancier n° " + n;
+            if (HaS(move, "type") == "out") Cx.OutsDone.Add(n + "|" + prod);
+        }
+        return o;
+    }
+
+    // Adds an annotation to a move of the register, after those it already has.
+    private static void SaPsyAnnotate(JsonNode move, JsonElement note)
+    {
+        if (move["notes"] is not JsonArray notes) move["notes"] = notes = new JsonArray();
+        notes.Add(LogNote(note));
+    }
+
+    // The month ("yyyy-MM") a move's sid places it in: a sid starts with its year and month.
+    private static string SaPsySidMonth(string sid) => sid[..4] + "-" + sid.Substring(4, 2);
+
+    // Applies the register operations of one batch (Commerce.TradeDocApply) on the monthly state of CommerceService.cs.
+    // The batch is read whole first (SaPsyRead); one with no move and no annotation leaves the register unread and
+    // unwritten. The moves are appended in date order (dated as a legal register entry, stamped, given a sid), then
+    // the annotations go to the moves found by their sid. Nothing else is written to the register; the touched
+    // months and the meta document are saved at their versions.
+    private async Task SaPsyApplyAsync(IUnitOfWork tx, Scope scope, List<JsonElement> ops, CancellationToken ct)
+    {
+        var batch = SaPsyRead(ops);
+        if (batch.IsEmpty) return;
+        var st = await PsyLoadAsync(tx, ct);
+        var user = await TdUserAsync(tx, scope);
+        foreach (var m in batch.Moves)
+        {
+            // In date order, "last" only ever runs ahead of a move that is older than the register itself.
+            string prod = HaS(m, "prod"), last = Sn(st.Meta["last"]);
+            var date = TdBackdate(HaS(m, "date"), scope, Today(), last, "Mouvement du registre", HaS(m, "motif"));
+            var entry = SaPsyEntry(m, prod, date);
+            entry["sid"] = PsyNewSid(date);
+            TdStamp(entry, scope, user);
+            var doc = await PsyMonthAsync(tx, st, PsyMonthOf(date), true, ct);
+            PsyAppend(st, doc, entry);
+            st.Bal[prod] = Dn(st.Bal[prod]) + PsySigned(entry);
+            st.Cnt[prod] = Dn(st.Cnt[prod]) + 1;
+            if (string.CompareOrdinal(date, last) > 0) st.Meta["last"] = date;
+        }
+        foreach (var (sid, note) in batch.Notes)
+        {
+            var move = await PsyFindAsync(tx, st, sid, ct);
+            SaPsyAnnotate(move, note);
+            st.Dirty.Add(SaPsySidMonth(sid));
         }
         foreach (var m in st.Dirty)
         {
@@ -217,6 +273,7 @@
             var id = PsyMonthId(m);
             await tx.SaveTradeDocAsync(PsyMonthK, id, ver + 1, JsonSerializer.Serialize(new TdItem(id, ver + 1, TdEl(doc)), Wire.Json), ver, ct);
         }
+        // The meta document moves by one version with every batch that holds something, annotations alone included.
         await tx.SaveTradeDocAsync(PsyMetaK, SingleId, st.MetaVer + 1, JsonSerializer.Serialize(new TdItem(SingleId, st.MetaVer + 1, TdEl(st.Meta)), Wire.Json), st.MetaVer, ct);
     }
 
